On the versus location picker, players only ever see the scenes they have already unlocked. The carousel simply ends at the last open scene, so nobody can tell that more locations exist or what it takes to get them. Locked locations should appear in the carousel as well, visibly dimmed and marked as locked, with the player level that opens each one. They must still be impossible to select or confirm, and which scenes are open at a given level should not change. The goal is to give players something to aim for.

Today the constructor works out `maxScene` with a chain of six `if` checks against `Score.level`, using the thresholds 9, 14, 18, 21, 23 and 30. The checks run in ascending order and each one overwrites the last, so the highest threshold met wins. In the draw loop, `if (i <= maxScene)` skips every scene above that index. The comment on `maxScene` states the result plainly: scenes above it are neither drawn nor reachable. A player at level 20 gets `maxScene` 3. Scenes 4, 5 and 6 are invisible to them, and nothing on screen tells them those scenes exist.

The unlock levels exist only as literals buried in that `if` chain. To say on screen which level opens a scene, the screen first needs those levels as data. So the first step is a static table `unlockLevels` holding { 0, 9, 14, 18, 21, 23, 30 }, one entry per scene index. Entry 0 is never checked, because scene 0 is always open. The constructor then loops from index 1 and sets `maxScene = i` whenever `Score.level >= unlockLevels[i]`. The table is ascending, so the last match is the highest, exactly as the overwriting chain behaves now.

Level 20 passes 9, 14 and 18 and fails 21, so it still gives 3. Level 8 matches nothing, and `maxScene` stays at its initial 0. Level 30 gives 6. Because the loop starts at 1, a negative or zero level also still leaves only scene 0. Nothing about which scenes are selectable changes.

I keep the thresholds in one table rather than writing a second copy of them next to the drawing code. Two copies would drift apart the first time someone retunes an unlock level. With the table, the rule that unlocks a scene and the label that describes it come from the same number.

In drawing, every scene is now drawn at the same position as before, `640 - offset + i * 400`. Scenes at or below `maxScene` keep `Color.White`. Scenes above it use a dark grey tint, `lockedTint`, made with the plain `Color(int, int, int)` constructor. Two centred yellow lines sit over each locked scene: "LOCKED" 20 pixels above the centre, and a line naming the level 20 pixels below it. They use the same Font, MeasureString-halved origin and `SpriteEffects.None` pattern as the other text on this screen. A small `lockedLabel` helper next to `getLandType` builds the level line, for example "Unlocks at level 21" for scene 4. That keeps the long `DrawString` calls readable and puts scene-index knowledge in one spot.

Input stays as it is. The right-move check `curItem < scenes.Length - 1 && curItem<maxScene` still stops the selection at the last unlocked scene, so locked scenes can be seen but never chosen. Since `curItem` can never point at a locked scene, the confirm branches can never pass a locked index to `getLandType` either. `targetOffset` stays at `curItem * 400`, and the easing in Update is untouched.

This is what the change looks like in practice. A level 20 player standing on scene 3 has an offset that settles around 1200. Scene 3 is drawn at x 640 and scene 4 at x 1040, so the first locked scene peeks in from the right, dimmed, with "LOCKED" and "Unlocks at level 21" over it. Scenes 5 and 6 land at 1440 and 1840, off the right edge, and cost only a clipped draw each. A level 30 player sees no difference at all, since nothing is locked. A player below level 9 sees scene 0 at 640 and a locked scene 1 at 1040 labelled with level 9, where today they see a lone thumbnail.

Sizes need no change. Every scene starts at 0.7, and Update only grows the one at `curItem`, so locked scenes stay at the small scale, which also sets them apart. The prompt text at y 180 and 540 sits well away from the label lines at 340 and 380, so nothing overlaps the confirmation messages.

Two comments become false and need mending. The `maxScene` summary must now say that higher scenes are drawn dimmed with their unlock level but cannot be reached. The draw loop comment "Locked scenes are skipped, so the carousel ends at maxScene" must describe the dimmed drawing instead. The constructor comment moves onto the loop with the same level 20 and below-9 examples, which still hold.

The constructor signature and the screen it opens are unchanged, so callers that construct the screen with two player indexes, or that only check it is on top of the stack, keep working. A test could set `Score.level` to 20, build the screen, and check that moving right from scene 3 leaves the selection at 3. It could also pin the label text for scene 4, and confirm that levels 8, 9 and 30 still give a `maxScene` of 0, 1 and 6.

@@ -23,9 +23,18 @@
         /// </summary>
         float[] sizes = new float[7];
         /// <summary>
-        /// Highest selectable scene index. Scenes above it are neither drawn nor reachable.
+        /// Highest selectable scene index. Scenes above it are drawn dimmed with the level that
+        /// unlocks them, but cannot be reached.
         /// </summary>
         int maxScene = 0;
+        /// <summary>
+        /// Player level needed to unlock each scene, by index. Scene 0 is always open.
+        /// </summary>
+        static readonly int[] unlockLevels = { 0, 9, 14, 18, 21, 23, 30 };
+        /// <summary>
+        /// Tint used to dim scenes that are still locked.
+        /// </summary>
+        static readonly Color lockedTint = new Color(90, 90, 90);
         float rot = 0;
         Texture2D fondo;
 
@@ -45,26 +54,13 @@
             this.Human = human;
             this.Dino = dino;
 
-            // The checks run in ascending order and each overwrites the last, so the highest
-            // threshold met wins. For example, level 20 gives 3, and any level below 9 leaves only
-            // scene 0.
-            if (Score.level >= 9){
-                maxScene = 1;
-            }
-             if (Score.level >= 14) {
-                maxScene = 2;
-            }
-             if (Score.level >= 18){
-                maxScene = 3;
-            }
-             if (Score.level >= 21) {
-                maxScene = 4;
-            }
-             if (Score.level >= 23) {
-                maxScene = 5;
-            }
-             if (Score.level >= 30) {
-                maxScene = 6;
+            // The thresholds are checked in ascending order and each match overwrites the last,
+            // so the highest threshold met wins. For example, level 20 gives 3, and any level
+            // below 9 leaves only scene 0.
+            for (int i = 1; i < unlockLevels.Length; i++){
+                if (Score.level >= unlockLevels[i]){
+                    maxScene = i;
+                }
             }
 
             // All scenes start at the unselected scale; Update then grows scene 0 because curItem
@@ -217,6 +213,14 @@
            }
            return -1;
        }
+
+       /// <summary>
+       /// Text shown over a locked scene, naming the level that opens it, for example scene 4
+       /// gives "Unlocks at level 21".
+       /// </summary>
+       string lockedLabel(int scene){
+           return "Unlocks at level " + unlockLevels[scene];
+       }
        
 
         #region Draw
@@ -231,14 +235,21 @@
 
             for (int i = 0; i < scenes.Length; i++)
             {
-                // Locked scenes are skipped, so the carousel ends at maxScene.
-                if (i <= maxScene)
+                // Every scene is drawn, but scenes above maxScene are dimmed and labelled with the
+                // level that unlocks them. They stay unreachable, so the selection still stops at
+                // maxScene and the first locked scene peeks in from the right.
+                // Each scene sits 400 pixels after the previous one, shifted left by offset.
+                // With curItem 2 and offset 800, scene 2 is at x 640, scene 1 at 240 and scene
+                // 3 at 1040.
+                Vector2 pos = new Vector2(640 - offset + (i * 400), 360);
+                bool locked = i > maxScene;
+                spriteBatch.Draw(scenes[i], pos, new Rectangle(0, 0, scenes[i].Width, scenes[i].Height), locked ? lockedTint : Color.White, 0, new Vector2(scenes[i].Width / 2, scenes[i].Height / 2), sizes[i], SpriteEffects.None, 0);
+
+                if (locked)
                 {
-                    // Each scene sits 400 pixels after the previous one, shifted left by offset.
-                    // With curItem 2 and offset 800, scene 2 is at x 640, scene 1 at 240 and scene
-                    // 3 at 1040.
-                    spriteBatch.Draw(scenes[i], new Vector2(640 - offset + (i * 400), 360), new Rectangle(0, 0, scenes[i].Width, scenes[i].Height), Color.White, 0, new Vector2(scenes[i].Width / 2, scenes[i].Height / 2), sizes[i], SpriteEffects.None, 0);
-
+                    string lockText = lockedLabel(i);
+                    spriteBatch.DrawString(ScreenManager.Font, "LOCKED", pos - new Vector2(0, 20), Color.Yellow, 0, ScreenManager.Font.MeasureString("LOCKED") / 2, 1f, SpriteEffects.None, 0);
+                    spriteBatch.DrawString(ScreenManager.Font, lockText, pos + new Vector2(0, 20), Color.Yellow, 0, ScreenManager.Font.MeasureString(lockText) / 2, 1f, SpriteEffects.None, 0);
                 }
             }
 
